When the results or raw data table comes back empty but the species table is ticked, the export still writes soortentabel.txt, yet the closing message only says "Geen gegevens gevonden." The user is left believing nothing was exported, while a new or replaced file sits in the chosen folder. In that case the message should still say that no data was found, and also say that only the species table was exported and where it went. The messages for a successful export, with or without the species table, and for an export that writes nothing must keep their present wording and titles.

The handler can write two files, and the two are independent of each other. The main table is written only when tempDT is not null and has at least one row. The species table is written whenever uxExportSpeciesCheckBox is ticked, and the comment beside it says outright that this also happens when the main table was empty. So there are four possible outcomes: both files, only the data file, only the species file, or neither.

The closing message knows only three of them. It repeats the test on tempDT and shows either cOutput or the fixed text "Geen gegevens gevonden.". The species sentence is appended to cOutput, but cOutput is thrown away as soon as the main table is empty. The root cause is that cOutput starts out as "Gelukt!" plus the data path before anything has been written, so it is a success text that species information is attached to. There is no place to record that the species file alone was produced.

Take an export to C:\Export\bos.csv with the species table ticked and a main table of zero rows. Under the present lines spcFileName becomes C:\Export\soortentabel.txt, cOutput gains the sentence about it, and the user then sees only "Geen gegevens gevonden." under the title "Geen data". With the new lines the same run shows that sentence, a break, and "Enkel de soortentabel is geëxporteerd naar 'C:\Export\soortentabel.txt'", still under "Geen data".

Now take the same path with twelve rows. Today the message is "Gelukt!", then "Data geëxporteerd naar 'C:\Export\bos.csv'", then "en soortentabel geëxporteerd naar 'C:\Export\soortentabel.txt'". The new lines build exactly that text from the same pieces, with the same Util.NL calls in the same order and the title "Sim4Tree". Without the species table the last sentence drops out, as it does now. With neither file the plain "Geen gegevens gevonden." remains.

I want the message to be composed at the end, from what was done, instead of being guessed up front. Two locals are enough: dataExported, set right after the main export call, and spcFileName, which moves out of the species block and stays empty unless that block runs. I prefer this to asking uxExportSpeciesCheckBox again when the message is shown, because that would report the state of a control at that later moment rather than the step that was taken. It also keeps the path in one variable instead of composing it twice.

Another way out would be to skip the species table when there is no data. That would make the short message true, but it takes away a file the user explicitly asked for, and the existing comment treats writing it as intended. Appending the species text to the no-data message at the point where the species file is named would also work, but then two half-built messages travel through the handler. Keeping the title "Geen data" for the species-only case seems right to me, since the main request did come back empty; the added sentence carries the good news.

The comment above the main export says that an empty table leads to a report that no data was found. That stays true but becomes incomplete, so it has to mention the species table too. One case I leave alone: if the user picks soortentabel.txt itself as the data file, both exports go to the same path. That is a question of file naming rather than of reporting, and it deserves its own decision. Nothing changes for the form that opens this dialog, because it only constructs it, and the radio button names that the tests look up are untouched.

A test should pin down all four outcomes by message text and title. The one that matters most is an empty or null main table with the species table ticked: the text must contain both the no-data sentence and the species path, and must not contain "Gelukt!" or the path of the data file, which was never written. The other three should be compared with today's exact strings so that the wording cannot drift.

@@ -87,7 +87,10 @@
                     // Fallback separator; the Tab radio button starts checked, so one branch below
                     // normally replaces it.
                     string cVerschil = ",";
-                    string cOutput = "Gelukt!" + Util.NL(2) + "Data geëxporteerd naar '" + saveFileDialog1.FileName + "'";
+                    // These two record what was really exported, so the final message can be
+                    // built from it. spcFileName stays empty when no species table is asked for.
+                    bool dataExported = false;
+                    string spcFileName = "";
 
                     if (uxScheidingstekenTabRadioButton.Checked)
                     {
@@ -101,11 +104,13 @@
                     {
                         cVerschil = ";";        // export naar CSV-bestand met als scheidingsteken een PUNTKOMMA (;)
                     }
-                    // A null or empty table writes no data file, and the final message then
-                    // reports that no data was found.
+                    // A null or empty table writes no data file. The final message then reports
+                    // that no data was found, and names the species file if that one was
+                    // exported all the same.
                     if (tempDT != null && tempDT.Rows.Count > 0)
                     {
                         DataUtil.Instance.ExportToCSV(tempDT, saveFileDialog1.FileName, cVerschil, uxMainProgressBar);
+                        dataExported = true;
                     }
 
                     // Exporteren van soortentabel
@@ -114,9 +119,7 @@
                         // The species file always gets the fixed name soortentabel.txt in the
                         // chosen folder, whatever extension was picked, and is written even when
                         // the main table was empty.
-                        string spcFileName = Util.AppendBackSlash(Path.GetDirectoryName(saveFileDialog1.FileName)) + "soortentabel.txt";
-
-                        cOutput = cOutput + Util.NL(1) + "en soortentabel geëxporteerd naar '" + spcFileName + "'";
+                        spcFileName = Util.AppendBackSlash(Path.GetDirectoryName(saveFileDialog1.FileName)) + "soortentabel.txt";
 
                         // Haal alle species op uit de DB (en niet alleen uit de scenario's)
                         DataTable spcDT = DataUtil.Instance.CopyDataTable(Classes.DataSim4Tree.Instance.Species_DataTable_Full, "spc_id > 0", "spc_name_" + Classes.Config.Instance.Application_Language);
@@ -132,9 +135,20 @@
                     this.Cursor = Cursors.Default;
 
                     this.uxBezigMetLabel.Visible = false;
-                    if (tempDT != null && tempDT.Rows.Count > 0)
+                    if (dataExported)
                     {
+                        string cOutput = "Gelukt!" + Util.NL(2) + "Data geëxporteerd naar '" + saveFileDialog1.FileName + "'";
+                        if (spcFileName != "")
+                        {
+                            cOutput = cOutput + Util.NL(1) + "en soortentabel geëxporteerd naar '" + spcFileName + "'";
+                        }
                         MessageBox.Show(cOutput, "Sim4Tree");
+                    }
+                    else if (spcFileName != "")
+                    {
+                        // No data file, but the species table was written: tell the user where.
+                        string cOutput = "Geen gegevens gevonden." + Util.NL(2) + "Enkel de soortentabel is geëxporteerd naar '" + spcFileName + "'";
+                        MessageBox.Show(cOutput, "Geen data");
                     }
                     else
                     {
